The handler for choosing a rotary actuator size does too much in one place. It tracks the move between revolutions and degrees with two separate flags, turns them back into a number much later, then multiplies a long run of stored settings inline. The sequence that sets a stroke and rebuilds the position limits is also written out twice, once here and once for the rotary radio button. Please make the unit conversion and the stroke sequence each live in one place, so a newly stored setting or limit step cannot be missed. Behaviour must stay exactly as it is.

The size handler starts by declaring revolutionsToDegrees and degreesToRevolutions, both false. One is set to true when the stroke units become REV and the user's distance unit is degree, the other in the opposite case when the unit is rev. Neither flag is used for anything else until the rescale near the end, where they are combined with an or, and a factor that begins at 1 is overwritten with 360 or 1/360.

So the two flags are an indirect way of carrying one number. The type allows four combinations, but only three mean anything: no conversion, to degrees, to revolutions. If both were ever true, the later assignment would win and the factor would silently be 1/360. That cannot happen today, because the two assignments sit in opposite branches, but a reader has to work that out from code that is far apart.

The second weakness is the bulk of the rescale itself. Some forty lines multiply in-position criteria, position and velocity error, software and zone limits, brake and home settings, mode setup records, analog input settings and motion manager values. Outside the loop over the mode setup records, each one spells out the whole path from the DriveActuatorMotorAssembly singleton. The list is the important part, since a setting left out would keep its old number under a new unit, and it is hard to check for completeness when it is buried in an event handler.

The third is the stroke sequence. The radio button handler calls SetStrokeInMM, UpdateAndEnforceRangeOfMotion, setPositionLimitsToExtremeValues and enforceMotionLimits in that order, and the size handler makes the same four calls with only limitsReset = true in between. The order matters, as the range is derived from the stroke and the limits from the range. Two copies of an ordered sequence can drift apart.

I replace the flags with a single decimal, userUnitFactor, that starts at 1m. The two places that used to set a flag now store 1m / 360m or 360m directly, so the direction and its number are decided together. The rescale then runs when userUnitFactor != 1m. Neither possible conversion factor equals 1, so that test is true in exactly the cases where one of the flags was set.

I considered an enum or a nullable decimal instead. An enum would still need translating into a factor later, which is the step I want to lose. A nullable would separate "no conversion" from "multiply by one", but those have the same effect here, so the distinction buys nothing. The neutral factor of 1 is already what the present code uses as its starting value.

The multiplications move into rescaleStoredMotionValues, which takes the factor. Inside it I hold the drive and the motion manager in two locals, so every statement begins close to the setting it touches. I use var for them because their types add nothing a reader needs at that point. The order of the multiplications stays the same, in case a Value setter has side effects, and the loop over modeSetupRecords stays where it was between the home offset and the analog input settings.

A table of settings looped over would be shorter still, but it would need a common type for all these measurements. The lines only show that each has a Value that can be multiplied by a decimal. I would rather keep plain statements than rest on a base class that still has to be checked.

The four stroke calls go into applyRotaryStroke, which takes the stroke maximum. I leave the comparison with the current stroke outside it, because the two callers differ there: the size handler acts only when Stroke.SystemValue differs from max, while the radio button handler makes the calls without such a comparison beside them. Folding the comparison in would change what the radio button does when the stroke already matches. In the size handler limitsReset is now set after the four calls instead of after the first, which has no effect because it is a local that none of them can read.

The size handler also looks up the catalog a second time to get max, and its own comment says that this is the same entry as sizeEntry. I read it from sizeEntry instead, so the value is the same and the comment is no longer needed. The radio button handler keeps its lookup by the combo's text, since it has no such local next to the call.

Take a user unit of rev, a change to degree stroke units and a software positive limit of 2.5. Today revolutionsToDegrees becomes true, the factor becomes 360 and the limit becomes 900. Afterwards userUnitFactor is 360m at once and the limit again becomes 900. In the other direction, 900 degrees is multiplied by 1m / 360m in both forms. That quotient is not exact in decimal, so the raw product differs from 2.5 far down in the digits, and I keep the same expression and multiplication so that this rounding stays identical too.

If the user unit is neither rev nor degree, neither flag is set today and nothing is multiplied; afterwards the factor stays 1m and the rescale is skipped in the same way. The limits also need care. When the stroke changes along with the units, the extremes have been scaled like everything else, so the limitsReset check after the rescale must still rebuild and enforce them. I leave that check in the handler, because only the handler knows whether the stroke changed.

Nothing outside has to follow. The event handlers keep their names and signatures, so the forwarders that call them with sender and e still compile and behave as before. Both new methods are private and have names of their own, so they should not clash with lookups by name; the tests already reach private members of the form through reflection, which means the conversion can now be exercised without driving the combo box.

A test should pin down that a factor of 360 turns a limit of 2.5 into 900 and also reaches a mode setup record, an analog input setting and a jog value, one from each group. At the handler level it should cover a change from rev to degree, a change from degree to rev, and a start from some other unit where stored values do not move. One more case should change units with a stroke that already equals the catalog maximum, and check that the limits are scaled and not reset to the extremes.

@@ -79,10 +79,7 @@
                 {
                     // The stroke is the maximum of the first stroke entry of the first nut/screw
                     // configuration listed for the chosen size.
-                    DriveActuatorMotorAssembly.Instance.SetStrokeInMM(FenlenexActuatorCatalog.Instance.SupportedModels[FenlenexActuatorRotaryString].SupportedSizes[comboBoxActuatorRotaryModel.Text].SupportedNutScrewConfigurations[0].StrokeList[0].Stroke.Max);
-                    DriveActuatorMotorAssembly.Instance.UpdateAndEnforceRangeOfMotion();
-                    DriveActuatorMotorAssembly.Instance.setPositionLimitsToExtremeValues();
-                    enforceMotionLimits();
+                    applyRotaryStroke(FenlenexActuatorCatalog.Instance.SupportedModels[FenlenexActuatorRotaryString].SupportedSizes[comboBoxActuatorRotaryModel.Text].SupportedNutScrewConfigurations[0].StrokeList[0].Stroke.Max);
                 }
 
                 // Called a second time so the controls show the stroke and limits set just above.
@@ -106,11 +103,10 @@
                 {
                     string modelName = FenlenexActuatorRotaryString;
                     string sizeName = comboBoxActuatorRotaryModel.SelectedItem.ToString();
-                    // The two conversion flags record which way the user units moved. limitsReset
-                    // records whether the stroke was changed, so the limits can be rebuilt after
-                    // rescaling.
-                    bool revolutionsToDegrees = false;
-                    bool degreesToRevolutions = false;
+                    // The factor stays 1 unless the user units move between revolutions and
+                    // degrees. limitsReset records whether the stroke was changed, so the limits
+                    // can be rebuilt after rescaling.
+                    decimal userUnitFactor = 1m;
                     bool limitsReset = false;
                     DriveActuatorMotorAssembly.Instance.FenlenexActuator.ModelName.Value = modelName;
                     FenlenexActuatorModelSizeCatalogEntry sizeEntry = FenlenexActuatorCatalog.Instance.SupportedModels[modelName].SupportedSizes[sizeName];
@@ -142,7 +138,7 @@
                             // values are converted.
                             if (UserUnits.Instance.DistanceUnit == DistanceMeasurement.DistanceUnit.degree)
                             {
-                                degreesToRevolutions = true;
+                                userUnitFactor = 1m / 360m;
                             }
 
                             UserUnits.Instance.ConfiguredUserUnitRotaryGroup = UserUnits.UserUnitRotaryGroup.REV;
@@ -152,7 +148,7 @@
                         {
                             if (UserUnits.Instance.DistanceUnit == DistanceMeasurement.DistanceUnit.rev)
                             {
-                                revolutionsToDegrees = true;
+                                userUnitFactor = 360m;
                             }
 
                             UserUnits.Instance.ConfiguredUserUnitRotaryGroup = UserUnits.UserUnitRotaryGroup.DEGREE;
@@ -169,17 +165,13 @@
                     DriveActuatorMotorAssembly.Instance.FenlenexActuator.NutScrewConfiguration.Value = FenlenexActuatorRotaryScrewNut;
                     DriveActuatorMotorAssembly.Instance.FenlenexActuator.IsRotary.Value = true;
                     DriveActuatorMotorAssembly.Instance.ConfiguredActuatorType = DriveActuatorMotorAssembly.ActuatorType.Rotary;
-                    // Reads the same catalog entry as sizeEntry above.
-                    decimal max = FenlenexActuatorCatalog.Instance.SupportedModels[modelName].SupportedSizes[sizeName].SupportedNutScrewConfigurations[0].StrokeList[0].Stroke.Max;
+                    decimal max = sizeEntry.SupportedNutScrewConfigurations[0].StrokeList[0].Stroke.Max;
                     // When the stroke already equals the catalog maximum, the limits are left as
                     // they are and limitsReset stays false.
                     if (DriveActuatorMotorAssembly.Instance.Stroke.SystemValue != max)
                     {
-                        DriveActuatorMotorAssembly.Instance.SetStrokeInMM(max);
+                        applyRotaryStroke(max);
                         limitsReset = true;
-                        DriveActuatorMotorAssembly.Instance.UpdateAndEnforceRangeOfMotion();
-                        DriveActuatorMotorAssembly.Instance.setPositionLimitsToExtremeValues();
-                        enforceMotionLimits();
                     }
 
                     // The mount list is rebuilt from the mounts that the chosen size supports.
@@ -238,61 +230,11 @@
                         comboBoxActuatorRotaryMotorOption.SelectedIndex = 0;
                     }
 
-                    // Every stored quantity per distance unit is multiplied by the same factor.
-                    // Example: a software limit of 2.5 rev becomes 900 degrees with factor 360,
-                    // and 900 degrees becomes 2.5 rev with 1/360.
-                    if (revolutionsToDegrees || degreesToRevolutions)
-                    {
-                        decimal factor = 1m;
-                        if (revolutionsToDegrees)
-                        {
-                            factor = 360m;
-                        }
-
-                        if (degreesToRevolutions)
-                        {
-                            factor = 1m / 360m;
-                        }
-
-                        DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.InPositionCriteria.Position.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.PositionError.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.SWNegativeLimit.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.SWPositiveLimit.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.ZoneNegativeLimit.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.PositiveNegativeLimits.ZonePositiveLimit.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.SafetyAndMotionSettings.VelocityError.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.BrakeSettings.BrakeMaxVelocity.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.HomeSettings.VelocityToStopOrLimit.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.HomeSettings.VelocityToOffset.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.HomeSettings.Accel.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.HomeSettings.Decel.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.HomeSettings.Offset.Value *= factor;
-                        // Each mode setup record carries its own motion profile, so each record is
-                        // converted.
-                        foreach (ModeSetupRecord modeSetupRecord in DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.modeSetupRecords)
-                        {
-                            modeSetupRecord.Accel.Value *= factor;
-                            modeSetupRecord.Decel.Value *= factor;
-                            modeSetupRecord.Distance.Value *= factor;
-                            modeSetupRecord.Velocity.Value *= factor;
-                        }
-
-                        DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings.PositionMin.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings.PositionMax.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings.Velocity.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings.Accel.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings.Decel.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings.VelocityMin.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.Drive.AnalogInputSettings.VelocityMax.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.RequestedPosition.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.IncrementalMoveDelta.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.AbsMoveRequestedPosition.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.RequestedVelocity.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.Acceleration.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.Deceleration.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.JogVelocity.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.JogAcceleration.Value *= factor;
-                        DriveActuatorMotorAssembly.Instance.MotionManager.JogDeceleration.Value *= factor;
+                    // A factor other than 1 means that the user units moved between revolutions
+                    // and degrees, so the stored values are converted to the new unit.
+                    if (userUnitFactor != 1m)
+                    {
+                        rescaleStoredMotionValues(userUnitFactor);
                         // The extreme limits set above were multiplied along with everything else,
                         // so they are set to the extremes again and enforced in the new units.
                         if (limitsReset)
@@ -313,6 +255,67 @@
                 // event.
                 updateActuatorFenlenexControlStates(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the stroke, derives the range of motion from it, and then widens the position
+        /// limits to that range and enforces them.
+        /// </summary>
+        private void applyRotaryStroke(decimal strokeMax)
+        {
+            DriveActuatorMotorAssembly.Instance.SetStrokeInMM(strokeMax);
+            DriveActuatorMotorAssembly.Instance.UpdateAndEnforceRangeOfMotion();
+            DriveActuatorMotorAssembly.Instance.setPositionLimitsToExtremeValues();
+            enforceMotionLimits();
+        }
+
+        /// <summary>
+        /// Multiplies every stored quantity per distance unit by the same factor. Example: a
+        /// software limit of 2.5 rev becomes 900 degrees with factor 360, and 900 degrees becomes
+        /// 2.5 rev with 1/360.
+        /// </summary>
+        private void rescaleStoredMotionValues(decimal factor)
+        {
+            var drive = DriveActuatorMotorAssembly.Instance.Drive;
+            var motionManager = DriveActuatorMotorAssembly.Instance.MotionManager;
+            drive.SafetyAndMotionSettings.InPositionCriteria.Position.Value *= factor;
+            drive.SafetyAndMotionSettings.PositionError.Value *= factor;
+            drive.SafetyAndMotionSettings.PositiveNegativeLimits.SWNegativeLimit.Value *= factor;
+            drive.SafetyAndMotionSettings.PositiveNegativeLimits.SWPositiveLimit.Value *= factor;
+            drive.SafetyAndMotionSettings.PositiveNegativeLimits.ZoneNegativeLimit.Value *= factor;
+            drive.SafetyAndMotionSettings.PositiveNegativeLimits.ZonePositiveLimit.Value *= factor;
+            drive.SafetyAndMotionSettings.VelocityError.Value *= factor;
+            drive.BrakeSettings.BrakeMaxVelocity.Value *= factor;
+            drive.HomeSettings.VelocityToStopOrLimit.Value *= factor;
+            drive.HomeSettings.VelocityToOffset.Value *= factor;
+            drive.HomeSettings.Accel.Value *= factor;
+            drive.HomeSettings.Decel.Value *= factor;
+            drive.HomeSettings.Offset.Value *= factor;
+            // Each mode setup record carries its own motion profile, so each record is converted.
+            foreach (ModeSetupRecord modeSetupRecord in drive.ModeSetupRecordList.modeSetupRecords)
+            {
+                modeSetupRecord.Accel.Value *= factor;
+                modeSetupRecord.Decel.Value *= factor;
+                modeSetupRecord.Distance.Value *= factor;
+                modeSetupRecord.Velocity.Value *= factor;
+            }
+
+            drive.AnalogInputSettings.PositionMin.Value *= factor;
+            drive.AnalogInputSettings.PositionMax.Value *= factor;
+            drive.AnalogInputSettings.Velocity.Value *= factor;
+            drive.AnalogInputSettings.Accel.Value *= factor;
+            drive.AnalogInputSettings.Decel.Value *= factor;
+            drive.AnalogInputSettings.VelocityMin.Value *= factor;
+            drive.AnalogInputSettings.VelocityMax.Value *= factor;
+            motionManager.RequestedPosition.Value *= factor;
+            motionManager.IncrementalMoveDelta.Value *= factor;
+            motionManager.AbsMoveRequestedPosition.Value *= factor;
+            motionManager.RequestedVelocity.Value *= factor;
+            motionManager.Acceleration.Value *= factor;
+            motionManager.Deceleration.Value *= factor;
+            motionManager.JogVelocity.Value *= factor;
+            motionManager.JogAcceleration.Value *= factor;
+            motionManager.JogDeceleration.Value *= factor;
         }
 
         /// <summary>
